Receipts that settle an advance payment are read wrongly. After the heading "ROZLICZENIE ZALICZKI" the printout lists what was already paid in advance. Today those lines are either taken as ordinary sales, which counts the goods twice, or they are dropped when they carry only a value and a VAT letter. Either way the items no longer add up to SUMA. The daily summary can already mark goods settled against an advance, but the reader never marks any line that way. Lines in such a section should count as negative settlement lines, not as sales or cancellations.

The reader of a printout, analizaParagonu, walks the lines once. It picks up the buyer's NIP and the cashier. It treats SUMA or DO ZAPŁATY as the start of the payment block. It attaches RABAT and NARZUT lines to the item before them. Any line starting with a known name from the XML becomes an item, provided liniaPozycji finds quantity, price and value on that line or on the next one. A line with STORNO, or with a negative quantity or value, is negated and so counts as cancelled.

The summing step in podsumyDanych already distinguishes advance settlement lines. On a receipt that is not itself cancelled, a negative line counts as cancelled only when liniaRozliczeniaZaliczki is false. When the flag is true, t[4] is set and the name goes into towaryZaliczkowane. Nothing in the parsing code ever sets that flag. Judging by the reader's own lines, that part of the summary is dead for parsed receipts. The flag is probably not set elsewhere for these lines either, though that still has to be checked.

Here is what happens today with a receipt of "ROWER 1 x2000,00 2000,00A", then "ROZLICZENIE ZALICZKI", then "ROWER -500,00A", then "SUMA PLN 1500,00". The first line gives an item with quantity 1 and value 2000. The heading is not a known name and is skipped. "ROWER -500,00A" starts with a known name, but liniaPozycji needs an 'x' or '*' and fails. It also fails on the following SUMA line, so the settlement line is dropped. The items add up to 2000 while p.suma is 1500. If the settlement were printed as "ROWER 1 x500,00 500,00A", it would instead become a second positive sale of 500. It would also add a price sample to listaZmianCen.

I want the reader to know when it is inside the settlement section. A new flag, zaliczki, is switched on by a heading line. I keep the headings in a small static array next to the other patterns: "ROZLICZENIE ZALICZ", which covers both ZALICZKI and ZALICZEK, and "POMNIEJSZENIE O ZALICZK". A short helper checks the upper-case line against an array of beginnings. The heading line itself is consumed with continue, like the NIP and KASJER lines. The heading check runs only while platnosci is false, so a payment name can never reopen the section.

The section has to end before anything that is not settlement. It ends in two ways. A second array of beginnings covers the tax summary that is printed between the goods and SUMA: "SPRZEDAŻ OPODATKOWANA", "SPRZED. OPOD", "SPRZEDAŻ ZWOLNIONA", "SUMA PTU" and "PTU ". The SUMA branch also switches the flag off next to platnosci = true. A line that closes the section is not consumed, so it goes on through the usual checks as before.

Inside the section there are two cases. An item line that liniaPozycji can read is parsed exactly as now, then forced negative in quantity and value and marked liniaRozliczeniaZaliczki. The negation reuses the existing storno block: its condition gains the settlement case and the flag is assigned after it. The second case is the value-only form "NAME -500,00A". When liniaPozycji fails on the current line, the section is open and the line has a known name, the existing kwota match is used if it also carries a VAT letter. The line becomes a flagged item with quantity 0, price 0 and the negated amount. This is checked before the look at the next line, so a settlement value is not paired with the next line's numbers.

I make the value negative whatever sign is printed, because printers differ on whether they show the deduction with a minus. I set the quantity to 0 rather than to -1 because the printout gives none. That quantity keeps dane's total quantity unchanged, and since it is not above zero, no false price sample goes into listaZmianCen. For the ROWER example the new reader gives a second line with quantity 0, value -500, rate A and the flag set. In dane, ROWER then totals quantity 1 and value 1500, which matches SUMA. It is not cancelled, and t[4] marks it as settled against an advance. In the second form, "ROWER 1 x500,00 500,00A" becomes quantity -1 and value -500 with the flag set. Because of the flag it is not counted in anulPozycji.

There are a few edge cases. A STORNO line inside the section stays an ordinary cancellation and is not flagged, because rozliczenie requires !storno. Undoing a settlement is a different event, and guessing its sign would be worse. Packaging lines inside the section keep going to listaZwrotow unchanged, because the new behaviour excludes opakowanie. A RABAT or NARZUT after a settlement line copies ostatnia.liniaRozliczeniaZaliczki. That keeps the discount in the same category as the line it belongs to. It does not matter for cancellation, since such lines have quantity 0, but it keeps t[4] consistent. The value-only path sets ostatnia too, so a discount after it attaches correctly.

I considered an alternative: leave the reader alone and let podsumyDanych infer advances from a negative value with a zero quantity. That would misclassify every value-only line that is not settlement. It also would not help the "1 x500,00" form, which is positive today. The section heading is the only reliable signal, and only the reader sees it.

Outside a settlement section nothing changes. zaliczki starts false, so every existing path gives the same lines, signs and names as before. The flag is now explicitly set to false on ordinary lines, which should match its default. The doc comment of analizaParagonu says that any negative value marks a cancelled line, which is no longer true inside the section. I extend it to describe the section and the value-only form.

A test should feed the ROWER example and expect two lines in listaPozycji. The second should have wartosc -500, ilosc 0, stawka "A" and the flag set, and p.suma should be 1500. A second case should use the quantity form under the heading and expect -1 and -500 with the flag set. A third should check that a line after "SPRZEDAŻ OPODATKOWANA" or after SUMA is no longer flagged. A STORNO line inside the section should stay unflagged and negative. Through podsumyDanych, anulPozycji should stay 0 for the settlement lines.

@@ -17,14 +17,37 @@
         /// A line that ends with an amount and maybe a VAT letter: discounts, sums and payments.
         /// </summary>
         static readonly Regex liniaKwoty = new Regex(@"^(?<opis>.*?)\s*(?<kwota>-?\d+(?:\s\d{3})*[.,]\d\d)\s*(?<stawka>[A-G])?\s*$");
+        /// <summary>
+        /// Headings (upper case) that open the settlement of advances: the items after them
+        /// take back what was paid in advance.
+        /// </summary>
+        static readonly string[] naglowkiZaliczek = { "ROZLICZENIE ZALICZ", "POMNIEJSZENIE O ZALICZK" };
+        /// <summary>
+        /// Lines (upper case) that close the settlement of advances: the tax summary printed
+        /// before SUMA.
+        /// </summary>
+        static readonly string[] konceZaliczek = { "SPRZEDAŻ OPODATKOWANA", "SPRZED. OPOD", "SPRZEDAŻ ZWOLNIONA", "SUMA PTU", "PTU " };
+
+        /// <summary>
+        /// Whether the line (in upper case) starts with one of the given beginnings.
+        /// </summary>
+        static bool zaczynaSieOdKtoregos(string wielkie, string[] poczatki)
+        {
+            foreach (string s in poczatki)
+                if (wielkie.StartsWith(s)) return true;
+            return false;
+        }
 
         /// <summary>
         /// Reads one receipt's or invoice's printout. Items are found by the names of the XML
         /// (entries "name\0rate" of nazwy), with their numbers on the same line or on the next
         /// one; a line marked STORNO or with a negative value is a cancelled line. RABAT and
         /// NARZUT lines belong to the item before them. Lines starting with a returnable packaging
-        /// prefix are packaging, negative when taken back. After SUMA come the payment forms,
-        /// the change (Reszta) counting negative.
+        /// prefix are packaging, negative when taken back. Items after a heading of advance
+        /// settlement (e.g. ROZLICZENIE ZALICZKI), up to the tax summary or SUMA, are advance
+        /// settlement lines, always negative and not cancelled; there an item may also give only
+        /// its value and VAT letter ("NAME -500,00A"), with quantity 0. After SUMA come the
+        /// payment forms, the change (Reszta) counting negative.
         /// </summary>
         Paragon analizaParagonu(string tekst, List<string> nazwy, bool jestKopiaSTX, string data, string czas)
         {
@@ -40,6 +63,7 @@
             string[] linie = (jestKopiaSTX ? paragonRzeczywisty(tekst) : tekst).Split('\n');
             LiniaParagonowa ostatnia = null;
             bool platnosci = false;
+            bool zaliczki = false;
             string suma = "", doZaplaty = "";
             for (int i = 0; i < linie.Length; i++)
             {
@@ -56,6 +80,13 @@
                     p.kasjer = linia.Substring(6).TrimStart(':', ' ');
                     continue;
                 }
+                if (!platnosci && zaczynaSieOdKtoregos(wielkie, naglowkiZaliczek))
+                {
+                    zaliczki = true;
+                    continue;
+                }
+                if (zaliczki && zaczynaSieOdKtoregos(wielkie, konceZaliczek))
+                    zaliczki = false;
                 Match kwota = liniaKwoty.Match(linia);
                 if (wielkie.StartsWith("SUMA") || wielkie.StartsWith("DO ZAPŁATY"))
                 {
@@ -65,6 +96,7 @@
                         else doZaplaty = kwota.Groups["kwota"].Value;
                     }
                     platnosci = true;
+                    zaliczki = false;
                     continue;
                 }
                 if (platnosci)
@@ -88,6 +120,7 @@
                     LiniaParagonowa lr = new LiniaParagonowa();
                     lr.nazwa = ostatnia.nazwa;
                     lr.stawka = ostatnia.stawka;
+                    lr.liniaRozliczeniaZaliczki = ostatnia.liniaRozliczeniaZaliczki;
                     lr.wartosc = wielkie.StartsWith("RABAT") ? -wartosc : wartosc;
                     p.listaPozycji.Add(lr);
                     continue;
@@ -110,7 +143,21 @@
                     if (nazwa == null) continue;
                 }
 
+                bool rozliczenie = zaliczki && !storno && !opakowanie;
                 Match m = liniaPozycji.Match(linia);
+                if (!m.Success && rozliczenie && kwota.Success && kwota.Groups["stawka"].Success)
+                {
+                    // An advance is often taken back by its value alone: "NAME -500,00A".
+                    LiniaParagonowa lz = new LiniaParagonowa();
+                    lz.nazwa = nazwa;
+                    lz.ilosc = 0;
+                    lz.stawka = kwota.Groups["stawka"].Value;
+                    lz.wartosc = -Math.Abs(GetDouble(kwota.Groups["kwota"].Value.Replace(" ", "").Replace('.', ','), 0));
+                    lz.liniaRozliczeniaZaliczki = true;
+                    p.listaPozycji.Add(lz);
+                    ostatnia = lz;
+                    continue;
+                }
                 if (!m.Success && i + 1 < linie.Length)
                 {
                     // A long name is printed alone, with its numbers on the next line.
@@ -124,11 +171,13 @@
                 lin.cena = GetDouble(m.Groups["cena"].Value.Replace('.', ','), 0);
                 lin.wartosc = GetDouble(m.Groups["wartosc"].Value.Replace('.', ','), 0);
                 lin.stawka = m.Groups["stawka"].Value;
-                if (storno || lin.wartosc < 0 || lin.ilosc < 0)
+                // What was paid in advance is taken back: negative, but not a cancellation.
+                if (storno || rozliczenie || lin.wartosc < 0 || lin.ilosc < 0)
                 {
                     lin.ilosc = -Math.Abs(lin.ilosc);
                     lin.wartosc = -Math.Abs(lin.wartosc);
                 }
+                lin.liniaRozliczeniaZaliczki = rozliczenie;
                 if (opakowanie)
                 {
                     p.listaZwrotow.Add(lin);
